The scheduler tests leave several parts of the queue's contract unchecked. The shared-operation test only counts how many entries are removed. It never confirms that a start and its stop carry the same operation or that a second recording gets its own. Nothing checks that a recording without an end adds a single start, that removing something already gone reports zero, or that clearing really empties the queue so nothing due is handed out. Since every test depends on the shared queue starting empty, these basics should be pinned down explicitly.

The test class exercises a static queue through a handful of calls: ScheduleRecording, GetAllSchedules, RemoveOperation, RemoveAction, CheckSchedules and GetStartCount, with ClearSchedules run in the constructor. Each existing test checks one behaviour, but several follow only from counts, and some parts of the contract the class relies on are never asserted at all.

StartAndEndShareOneOperation is the clearest case. It schedules a recording from +1 h to +2 h and an open-ended one at +3 h, takes index 0, removes its operation and expects 2. The count of 2 is consistent with the start and stop sharing an id, but it is also consistent with other layouts, for example a service that gives the stop a different id that happens to collide with something else. The test never looks at the entries themselves. I want it to walk the whole list and say what each slot is. Slot 0 is a start and is the anchor. Slot 1 is a stop with the same OperationId. Slot 2 is a start with a different OperationId. The existing comment already commits to index 0 being the first recording's start. With times at +1 h, +2 h and +3 h, insertion order and time order give the same sequence, so asserting slots 1 and 2 adds no new ordering assumption beyond the probable one that the stop follows its own start. I use Assert.Collection for this because it also fixes the length at three, so a stray extra entry fails the test. I only add to this test; the later removal and the single-survivor assertions stay exactly as they are. The comment above the lookup has to change because it now describes more than the removal.

The open-ended path appears only indirectly today, as a neighbour in other tests. A recording with a null end should add exactly one StartRecording at the given time and no stop. A focused test schedules a start at +1 h with null. It asserts a single entry with that action and time, then checks that RemoveAction(StopRecording) returns 0. That last call gives a sharp check that no hidden stop was queued. I place this test after the CheckSchedules test rather than next to the first test, so it reads as a separate case about the null end.

Removal is currently only checked when something matches. The obvious gap is a repeat removal. Schedule +1 h to +2 h, take the id from index 0, and RemoveOperation should return 2 the first time and 0 the second. After that the list should be empty. This pins down that the return value is a count of what was actually removed, not of what once belonged to the operation, and that a second call does not throw. I use an id that really existed instead of inventing one, because the test does not need to know the id's type to reuse it.

ClearSchedules is what makes every test independent, yet no test checks it. If it left anything behind, the first test would likely still pass by accident and the failure would show up as odd counts elsewhere. The new test schedules a due start at -1 min with a stop at +1 h and calls ClearSchedules. It then asserts that GetAllSchedules is empty and GetStartCount is 0. The last check is that CheckSchedules returns None even though a start had been due. Without the clear, that CheckSchedules call would return StartRecording, as the GetStartCount test shows for the same -1 min start, so the None here is a real check.

I considered adding an unknown-id case to RemoveOperation directly. That would mean building an OperationId by hand, and I do not want the tests to depend on its type. Reusing a removed id covers the same "nothing matches" branch without that coupling. I also considered sharpening the CheckSchedules ordering test further, but it already checks each returned action and the leftover time, so I leave it alone.

To compare before and after on one input: with recordings (+1 h, +2 h) and (+3 h, null), the current test passes as long as RemoveOperation on slot 0 returns 2. Under the sharpened test, a service that gave the stop its own id and still returned 2 would fail at slot 1's OperationId check. For the open-ended case, ScheduleRecording(+1 h, null) today has no dedicated assertion. Afterwards it must yield exactly one StartRecording at +1 h and a zero from RemoveAction(StopRecording).

The header comment describes what the class covers, and it should mention the new cases: the single start for an open-ended recording, zero on repeated removal, and clearing. No production code changes, and no existing assertion is dropped or weakened. Every call used is one the file already makes, plus Assert.Collection, Assert.NotEqual and Assert.Empty from xUnit, which the file already imports.

@@ -1,8 +1,10 @@
 /*
  * Tests the static SchedulerService queue. A recording with an end adds a start and a stop that
  * share one OperationId, CheckSchedules hands out due entries one per call with the earliest
- * first, and entries can be removed by operation or by action. The constructor clears the shared
- * queue, and xUnit builds a new instance for each test.
+ * first, and entries can be removed by operation or by action. A recording without an end adds a
+ * single start, removing something already gone reports zero, and ClearSchedules leaves nothing
+ * to hand out. The constructor clears the shared queue, and xUnit builds a new instance for each
+ * test.
  */
 using System;
 using belreren.Scheduling;
@@ -23,9 +25,22 @@
         var now = DateTime.Now;
         SchedulerService.ScheduleRecording(now.AddHours(1), now.AddHours(2));
         SchedulerService.ScheduleRecording(now.AddHours(3), null);
-        // Index 0 is expected to be the first recording's start, so removing its operation drops
-        // both of its entries.
+        // Index 0 is expected to be the first recording's start and index 1 its stop, both under
+        // one OperationId. The open-ended recording gets a single start with an OperationId of its
+        // own, so removing the first operation drops exactly two entries.
         var first = SchedulerService.GetAllSchedules()[0];
+        Assert.Collection(SchedulerService.GetAllSchedules(),
+            s => Assert.Equal(ScheduledAction.StartRecording, s.Action),
+            s =>
+            {
+                Assert.Equal(ScheduledAction.StopRecording, s.Action);
+                Assert.Equal(first.OperationId, s.OperationId);
+            },
+            s =>
+            {
+                Assert.Equal(ScheduledAction.StartRecording, s.Action);
+                Assert.NotEqual(first.OperationId, s.OperationId);
+            });
 
         Assert.Equal(2, SchedulerService.RemoveOperation(first.OperationId));
         var left = Assert.Single(SchedulerService.GetAllSchedules());
@@ -51,6 +66,18 @@
     }
 
     [Fact]
+    public void RecordingWithoutEndAddsOnlyAStart()
+    {
+        var now = DateTime.Now;
+        SchedulerService.ScheduleRecording(now.AddHours(1), null);
+
+        var only = Assert.Single(SchedulerService.GetAllSchedules());
+        Assert.Equal(ScheduledAction.StartRecording, only.Action);
+        Assert.Equal(now.AddHours(1), only.ActionTime);
+        Assert.Equal(0, SchedulerService.RemoveAction(ScheduledAction.StopRecording));
+    }
+
+    [Fact]
     public void RemoveActionRemovesEveryEntryOfThatAction()
     {
         var now = DateTime.Now;
@@ -59,6 +86,18 @@
 
         Assert.Equal(2, SchedulerService.RemoveAction(ScheduledAction.StopRecording));
         Assert.All(SchedulerService.GetAllSchedules(), s => Assert.Equal(ScheduledAction.StartRecording, s.Action));
+    }
+
+    [Fact]
+    public void RemovingAnOperationTwiceRemovesNothingTheSecondTime()
+    {
+        var now = DateTime.Now;
+        SchedulerService.ScheduleRecording(now.AddHours(1), now.AddHours(2));
+        var id = SchedulerService.GetAllSchedules()[0].OperationId;
+
+        Assert.Equal(2, SchedulerService.RemoveOperation(id));
+        Assert.Equal(0, SchedulerService.RemoveOperation(id));
+        Assert.Empty(SchedulerService.GetAllSchedules());
     }
 
     [Fact]
@@ -75,4 +114,17 @@
 
         Assert.Equal(1, SchedulerService.GetStartCount());
     }
+
+    [Fact]
+    public void ClearSchedulesEmptiesTheQueue()
+    {
+        var now = DateTime.Now;
+        SchedulerService.ScheduleRecording(now.AddMinutes(-1), now.AddHours(1));
+        SchedulerService.ClearSchedules();
+
+        Assert.Empty(SchedulerService.GetAllSchedules());
+        Assert.Equal(0, SchedulerService.GetStartCount());
+        // The start at -1 min was due, but nothing is left to hand out.
+        Assert.Equal(ScheduledAction.None, SchedulerService.CheckSchedules());
+    }
 }
